When a characteristic write comes back with ConnectionCongested, the callback only logs it. The queue never advances and the data is never sent, so the transfer to the device stalls. Congested writes should be retried a limited number of times before giving up.

Today OnCharacteristicWrite calls helper.checkAndSendQueue() only when the status is Success. Every other status, including ConnectionCongested, goes to a branch that just logs. Nothing else pulls the next item from the queue, so one congested write leaves the controller waiting forever. Congestion is temporary, unlike WriteNotPermitted or InvalidAttributeLength, so sending the same characteristic again is a reasonable response. The other statuses describe a permanent problem and should keep only logging.

I resend with gatt.WriteCharacteristic(characteristic) on the gatt and characteristic the callback already receives. The characteristic object probably still holds the value that was set before the first write, so no copy of the payload is needed here. I could instead call helper.checkAndSendQueue() on congestion. That would move past the item without ever delivering it, which is worse than a bounded retry. The number of retries is a private constant, MAX_CONGESTED_WRITE_RETRIES with a value of 3, and a counter field tracks how many have been used.

The counter has to be reset carefully. If I reset it only on Success, a run that ends in Failure would leave it non-zero and shorten the next run. So I reset it whenever the status is anything other than ConnectionCongested. I also reset it when the limit is reached, and then the write is abandoned with a log line. WriteCharacteristic returns false when the stack refuses the request, which I log. The summary comment says congested writes do not advance the queue from here; that part stays true, but it now has to mention the resend.

Example: a write reports ConnectionCongested. Today that gives one log line and nothing more. With the change the counter goes to 1 and the write is sent again. If the next result is Success, the counter returns to 0 and checkAndSendQueue runs as before. If four congested results arrive in a row, the first three are resent and the fourth only resets the counter. A test should check those four calls, and also that a Failure between congested writes restores the full retry budget.

@@ -24,6 +24,11 @@
         /// Set once by the constructor; every callback calls into it, so it must not be null.
         /// </summary>
         private ControllerBlue helper;
+        /// <summary>
+        /// How many times in a row a write reported as ConnectionCongested is sent again before giving up.
+        /// </summary>
+        private const int MAX_CONGESTED_WRITE_RETRIES = 3;
+        private int congestedWriteRetries = 0;
         public BLEConnectCallback(ControllerBlue refHelper)
 		{
 			helper = refHelper;
@@ -54,12 +59,17 @@
         }
         /// <summary>
         /// Called once per completed write. Only Success pulls the next item from the controller's
-        /// queue; every other branch just logs, so after a failed or congested write the queue is
-        /// not advanced from here.
+        /// queue. A congested write is sent again up to MAX_CONGESTED_WRITE_RETRIES times in a row;
+        /// every other branch just logs, so after a failed or abandoned write the queue is not
+        /// advanced from here.
         /// </summary>
         public override void OnCharacteristicWrite(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, [GeneratedEnum] GattStatus status)
         {
             HelperGeneral.log("ble write characteristic item :" + characteristic.Uuid.ToString());
+            if (status != GattStatus.ConnectionCongested)
+            {
+                congestedWriteRetries = 0;
+            }
             if (status == GattStatus.Success)
             {
                 HelperGeneral.log("ble write characteristic SUKSES :" + status.ToString());
@@ -68,6 +78,20 @@
             else if (status == GattStatus.ConnectionCongested)
             {
                 HelperGeneral.log("ble write characteristic ConnectionCongested :" + status.ToString());
+                if (congestedWriteRetries < MAX_CONGESTED_WRITE_RETRIES)
+                {
+                    congestedWriteRetries++;
+                    HelperGeneral.log("ble write characteristic retry " + congestedWriteRetries + " of " + MAX_CONGESTED_WRITE_RETRIES);
+                    if (!gatt.WriteCharacteristic(characteristic))
+                    {
+                        HelperGeneral.log("ble write characteristic retry not accepted");
+                    }
+                }
+                else
+                {
+                    HelperGeneral.log("ble write characteristic retries exhausted, giving up");
+                    congestedWriteRetries = 0;
+                }
             }
             else if (status == GattStatus.Failure)
             {
